When a client sends an estimate draft whose unit price, count or tax rate arrives as text, such as "12.5" instead of 12.5, the value silently becomes 0. Form fields commonly hand over text, so a line item can lose its price without any sign that something went wrong. Please accept these numbers in text form as well, with a point as the decimal mark and regardless of the server's regional settings. Text that isn't a clean number, including "12,5" with a comma, should still give 0, and a count must still be a whole number. Drafts that send real JSON numbers must read exactly as they do today.

The two number helpers, ReadDecimal and ReadInt, each make one combined test: the property exists, its kind is JsonValueKind.Number, and the value fits the target type. If any part fails, the result is 0. A string therefore never reaches any parsing at all; its kind alone rules it out. The comment in the line item loop says as much, giving "productUnitPrice": "12.5" as an example that ends up as 0.

That is an awkward outcome because 0 is also a legitimate value. Nothing later can tell a free item from a price that was sent as text. The service parses a draft with ParseEstimateDraft and answers a successful creation with the mapped estimate, so a lost price probably travels all the way into a stored estimate. Text is an easy thing for a client to send, since the value of an HTML input is a string unless the script converts it.

I want to solve this in the helpers and not in the line item loop. They are the place where a JSON kind becomes a .NET value, so unit price, count and tax rate all gain the same tolerance and the loop keeps its shape. Reading the field as a string first and converting it there would repeat the same decision for each field. Throwing on text would at least be loud, but it would turn drafts that are accepted now into failures, and these helpers are built to fall back to 0.

Culture is the part that needs care. Parsing with the current culture would make the same draft mean different things on different servers, so I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. The number style matters just as much. NumberStyles.Number allows group separators, and under the invariant culture it would read "12,5" as 125, which is far worse than 0. NumberStyles.Float leaves group separators out but allows a sign, a decimal point, an exponent and surrounding white space, so "12,5" fails and gives 0. For the count, NumberStyles.Integer allows only a sign, digits and surrounding white space.

Take a line item with "productUnitPrice": "12.5" and "count": "3". Under the present lines both are strings, both fail the kind test, and the item comes out with a price of 0 and a count of 0. Under the new lines the price is 12.5 and the count is 3. If the same item carries the JSON numbers 12.5 and 3, both versions go through TryGetDecimal and TryGetInt32 and give 12.5 and 3.

The fallbacks keep their meaning. A count of 2.5 gives 0 today because TryGetInt32 refuses it, and "2.5" as text gives 0 too, since the integer style has no decimal point. Rounding it would invent a quantity nobody entered. An empty string, a word, or a number too large for its type also ends at 0, as do null, objects and arrays, which match neither the number arm nor the string arm. An absent property returns 0 before any kind is looked at.

Each helper becomes a switch over the value kind, with a guarded arm for numbers, one for strings and a default of 0. A fourth condition chained into the existing one-line expression would need nested alternatives and would be hard to read. Four comments also have to follow: the one in the loop states outright that numbers must be JSON numbers, the header describes the helpers as giving zero for the wrong kind, and the two helper summaries need to explain why a comma is refused.

Tests should pin down the text and number forms side by side for all three fields, and then the refusals: "12,5", "", "abc", and a count of "2.5" or "3000000000", all giving 0. One case should run with the current culture set to one that uses a decimal comma, such as de-DE, and check that "12.5" still gives 12.5. That case guards the culture argument, which is easy to drop by accident and would go unnoticed on a machine with English settings.

@@ -2,10 +2,12 @@
  * Turns estimate and estimate-template models into anonymous objects for a client, and turns JSON
  * drafts sent back by the client into new model instances. The Map methods only read the models
  * they are given. The Parse methods build models from a JsonElement through the private Read
- * helpers, which give null or zero when a property is absent or has the wrong JSON kind, and then
+ * helpers, which give null or zero when a property is absent or has a JSON kind they do not read,
+ * and which take a number as a JSON number or as a string in invariant form, and then
  * fill in defaults. The language helpers pick a ClientLanguage from a code string or from local
  * storage.
  */
+using System.Globalization;
 using System.Text.Json;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using PelvaVo.Data;
@@ -173,9 +175,10 @@
         {
             foreach (var li in liProp.EnumerateArray())
             {
-                // Numbers must be JSON numbers. For example, "productUnitPrice": "12.5" as a
-                // string gives 0, and a count of 2.5 fails TryGetInt32 and also gives 0. An
-                // unknown taxScheme gives TaxIncludedInProduct.
+                // productUnitPrice, count and taxRate may each be a JSON number or a string that
+                // holds one, so "productUnitPrice": "12.5" gives 12.5. A count of 2.5 is not a
+                // whole number and gives 0 in either form. An unknown taxScheme gives
+                // TaxIncludedInProduct.
                 e.LineItems.Add(new CustomerEstimateLineItem
                 {
                     Id = Guid.Empty,
@@ -213,14 +216,40 @@
         el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 
     /// <summary>
-    /// This also gives 0 when the number does not fit a decimal.
-    /// </summary>
-    private static decimal ReadDecimal(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetDecimal(out var d) ? d : 0;
-
-    /// <summary>
-    /// This also gives 0 for fractional or out-of-range numbers.
-    /// </summary>
-    private static int ReadInt(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var i) ? i : 0;
+    /// Reads a JSON number or a numeric string. The string style allows no group separators, so
+    /// "12,5" gives 0 and not 125. This also gives 0 when the number does not fit a decimal.
+    /// </summary>
+    private static decimal ReadDecimal(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var p))
+        {
+            return 0;
+        }
+
+        return p.ValueKind switch
+        {
+            JsonValueKind.Number when p.TryGetDecimal(out var d) => d,
+            JsonValueKind.String when decimal.TryParse(p.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) => d,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Reads a JSON number or a numeric string. This also gives 0 for fractional or out-of-range
+    /// numbers in either form.
+    /// </summary>
+    private static int ReadInt(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var p))
+        {
+            return 0;
+        }
+
+        return p.ValueKind switch
+        {
+            JsonValueKind.Number when p.TryGetInt32(out var i) => i,
+            JsonValueKind.String when int.TryParse(p.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) => i,
+            _ => 0
+        };
+    }
 }
